Scrolling gently over a fine tune bar with a touchpad or high-resolution wheel does nothing, because wheel movements smaller than one full notch are thrown away. Small movements should add up until they move the value. An ordinary notched wheel should feel unchanged.

Each of the four fine tune wheel handlers subtracts e.Delta / 120 from its bar's Value. Both operands are ints, so the division truncates, and nothing remembers what was cut off. A device that reports a gesture as many small deltas therefore never moves the bar, however long the user scrolls. Larger deltas that are not multiples of 120 lose their tail in the same way. This hurts most on a fine tune control, where a light, precise gesture is the natural way to adjust.

I want to keep the leftover movement and spend it once it fills a notch. Dividing by 120.0 would be shorter, but it would leave fractions in Value, and the code that reacts to the bar probably expects whole steps. Carrying an int remainder keeps every change a whole unit. The remainder has to be held per partial, otherwise half a notch on one bar would spill into the next one the pointer visits. An array of four ints, indexed from zero like the partials, covers that. The coarse tune handler just above uses the same division. I leave it alone, since this task is about fine adjustment and an accidental coarse step costs the user more.

Take four events of 30 over the first bar. At present each gives 0 and Value stays put. With the remainder kept, the sums are 30, 60, 90 and 120, so the fourth event lowers Value by 1 and leaves 0. Two events of 180 now lower it by 1 each; with the carry the first gives 1 and keeps 60, and the second reaches 240 and gives 2.

Reversal needs care. If 90 is left over and an ordinary wheel then sends -120, a plain sum is -30 and a full notch does nothing. Dropping the leftover when the direction changes makes that notch raise Value by 1, as it does today. From a zero remainder, 120, 240 and -120 still give 1, 2 and -1. A test should pin down those whole-notch results, the four events of 30, the reversal after 90, and that leftovers on one partial do not affect another.

@@ -18,6 +18,24 @@
 {
     public partial class MainWindow : Window
     {
+        // Wheel movement on each partial's fine tune bar that has not filled a notch yet.
+        private readonly int[] FineTuneWheelRest = new int[4];
+
+        /// <summary>
+        /// Adds a wheel delta to the partial's leftover movement and returns the full notches.
+        /// </summary>
+        private int FineTuneWheelSteps(int partial, int delta)
+        {
+            // A change of direction drops the leftover, so a full notch back always counts.
+            if ((delta > 0) != (FineTuneWheelRest[partial] > 0))
+            {
+                FineTuneWheelRest[partial] = 0;
+            }
+            FineTuneWheelRest[partial] += delta;
+            int steps = FineTuneWheelRest[partial] / 120;
+            FineTuneWheelRest[partial] %= 120;
+            return steps;
+        }
 
         /// <summary>
         /// Upper velocity range for the third partial, which is column 2 of Sav_PCMS_PMT. Example:
@@ -580,27 +598,27 @@
         }
 
         /// <summary>
-        /// Fine tune bars step the same way, one unit per full wheel notch, with rolling up
-        /// lowering the value.
+        /// Fine tune bars also step one unit per full wheel notch, with rolling up lowering the
+        /// value, but smaller deltas add up until they fill a notch.
         /// </summary>
         private void PCMS_PartialFineTune1ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_PartialFineTune1ScrollBar.Value -= e.Delta / 120;
+            PCMS_PartialFineTune1ScrollBar.Value -= FineTuneWheelSteps(0, e.Delta);
         }
 
         private void PCMS_PartialFineTune2ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_PartialFineTune2ScrollBar.Value -= e.Delta / 120;
+            PCMS_PartialFineTune2ScrollBar.Value -= FineTuneWheelSteps(1, e.Delta);
         }
 
         private void PCMS_PartialFineTune3ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_PartialFineTune3ScrollBar.Value -= e.Delta / 120;
+            PCMS_PartialFineTune3ScrollBar.Value -= FineTuneWheelSteps(2, e.Delta);
         }
 
         private void PCMS_PartialFineTune4ScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            PCMS_PartialFineTune4ScrollBar.Value -= e.Delta / 120;
+            PCMS_PartialFineTune4ScrollBar.Value -= FineTuneWheelSteps(3, e.Delta);
         }
 
         /// <summary>
